The filter tests check what the filter controller reports, but several behaviours a user depends on are not pinned down. Nothing checks that a filter really lands in the filter folder under its type-prefixed file name, or that deleting it removes that file. Nothing checks that an XML filter and a text filter with the same name stay independent. Only Word filters are tested on import. A recovered broken filter is never reloaded. The tests should cover these cases so that mixing up file types or leaving stale files behind fails a test.

The test class works against a filter folder that is redirected into each test's own folder, because `FilesWithOwnSettings` points `XDG_CONFIG_HOME` at it. Almost every assertion goes through the controller's own view of the world: `ExistingFilters`, `FindFilterForXmlDocument`, `LoadFilter` and `ImportFilter`. Only the broken-filter test touches the filter folder directly. It builds the path `Text_broken.mcfilter` inside `FilterController.FilterFolderLocation.ToFileSystemPath()` by hand. That one line is the only place in the file that states the on-disk naming: file-type prefix, underscore, filter name, `.mcfilter`.

That leaves real gaps. `controller.DeleteFilter("books")` is followed only by `Assert.Empty(controller.ExistingFilters)`. If the listing dropped the name but left `XML_books.mcfilter` behind, the test would still pass, and the stale file would come back in the next session. The same holds the other way round for `UpdateFilter`. The first test never checks that the filter it just saved is a file the next process can find.

File types are only half covered. The first test shows that an "xml" filter does not appear for "docx". No test creates filters with the same name under two types and then deletes one. That is the case where a controller that ignored its prefix when deleting or listing would do damage. The import test only exercises a recorded name starting with `Word_`. It shows that the controller with an empty extension picks up `FileTypePrefix` "Word" and that the filter appears for "doc". It says nothing about whether an `XML_` filter is routed to XML files and kept away from Word and text.

For the disk checks I want one small private helper that turns a file name into its full path inside the filter folder. It does the same `Path.Combine` with `FilterFolderLocation.ToFileSystemPath()` that the broken-filter test already does inline. I considered writing the prefix logic into the helper, taking a type and a name, but that would make the tests rebuild the controller's naming rule. Passing the literal file name, such as `XML_books.mcfilter`, keeps the expected names in the test where the reader can see them. This matches the style of the existing `Text_broken.mcfilter` line, which I switch over to the helper.

In the first test I add two checks. Right after the listing shows `books`, I assert that `XML_books.mcfilter` exists. Right after `DeleteFilter("books")`, I assert that it is gone. The prefix `XML` is not a guess. The same test already expects `xliff.Filter` to be "XML_books" and the `file-filter` attribute of the found filter to be "XML_books". That attribute probably mirrors the file name, as "Text_broken" does in the broken-filter test. In the filter-search test I add one check that the filter given settings by `TitleFilter` was written as `"XML_" + second + ".mcfilter"`. The test picks `second` by index from `ExistingFilters`, so its value is "draft" or "menu-1" depending on the listing order. The check deliberately uses the variable and not a literal, so it does not depend on that order.

The broken-filter test currently loads once and checks the `file-filter` attribute. I extend it in two ways. The filter must still be listed as `broken` for the "txt" controller. A second `LoadFilter` into a fresh document must again yield "Text_broken". I do not assert whether the first load rewrote the file. The second load gives the same answer whether the file was repaired or recreated from the template again, and that is the behaviour a user sees.

The new test for shared names creates `books` through `TitleFilter` for "xml" and from the plain template for "txt". It expects both listings to be exactly `books` and both `XML_books.mcfilter` and `Text_books.mcfilter` on disk. It then deletes the XML one. After that the XML listing must be empty. A freshly constructed "txt" controller must still list `books`, `Text_books.mcfilter` must still exist, and loading it must report "Text_books". I use a new "txt" controller for the check after deletion because I am not certain that a controller's listing is recomputed when a different controller changes the folder. The existing tests only show a listing being read back on the same controller, or on a new one as in the import test.

Take `books` saved under both types. Today the tests would accept a `DeleteFilter` that removed every `*_books.mcfilter`. With the new lines the text listing and `Text_books.mcfilter` must survive, so such a delete fails. Likewise, a `DeleteFilter` that only forgot the name would pass today. With the new lines `File.Exists` on `XML_books.mcfilter` returns true and the assertion fails.

The new import test mirrors the Word one with a recorded name of `XML_catalog`. `ImportFilter` on a controller built with `String.Empty` should return "catalog" and set `FileTypePrefix` to "XML". `XML_catalog.mcfilter` should exist. A new "xml" controller should list exactly `catalog`, and "doc" and "txt" controllers should list nothing. I write the exported file with the same attribute shape as the Word test, which uses the `TorbeTra` namespace from `XmlDocumentWrapper.TorbeTraURI`. That way only the prefix differs, and a failure points at type routing, not at parsing.

Edge cases I keep away from: ordering of `ExistingFilters` with more than one entry, which the existing search test avoids by indexing, and whether `FindFilterForXmlDocument` returns null or an empty string when nothing matches, which no current assertion reveals. I also do not feed a non-XML file to the search, because the present tests only show that a filter with an empty `dtdOrSchema` is skipped, not what happens with an unreadable one.

All of this calls only members the file already uses in the same way, plus `File.Exists` and `Path.Combine` from `System.IO`, which is already imported. No existing assertion is loosened or removed, and no production code changes.

@@ -18,6 +18,12 @@
             return files;
         }
 
+        /// <summary>Full path of a filter file in the user's filter folder.</summary>
+        private static string FilterFile(string fileName)
+        {
+            return Path.Combine(FilterController.FilterFolderLocation.ToFileSystemPath(), fileName);
+        }
+
         private static XmlDocument TitleFilter(FilterController controller, string name)
         {
             XmlDocument filter = controller.GetTemplateDocument(name, true);
@@ -35,6 +41,7 @@
                 var controller = new FilterController("xml");
                 XmlDocument filter = TitleFilter(controller, "books");
                 Assert.Equal(new[] { "books" }, controller.ExistingFilters);
+                Assert.True(File.Exists(FilterFile("XML_books.mcfilter")));
                 Assert.Empty(new FilterController("docx").ExistingFilters);
 
                 files.Write("book.dtd", "<!ELEMENT book ANY>");
@@ -48,6 +55,7 @@
                 Assert.Equal("XML_books", found.DocumentElement.GetTorbeTraAttributeString("file-filter"));
 
                 controller.DeleteFilter("books");
+                Assert.False(File.Exists(FilterFile("XML_books.mcfilter")));
                 Assert.Empty(controller.ExistingFilters);
             }
         }
@@ -62,6 +70,7 @@
                 controller.UpdateFilter("menu-1", controller.GetTemplateDocument("menu-1", true));
                 string second = controller.ExistingFilters[1];
                 TitleFilter(controller, second);
+                Assert.True(File.Exists(FilterFile("XML_" + second + ".mcfilter")));
                 var book = files.Write("book.xml", "<!DOCTYPE book SYSTEM \"book.dtd\"><book><title>Title</title></book>");
                 Assert.Equal(second, controller.FindFilterForXmlDocument(book, null));
 
@@ -79,10 +88,15 @@
             using (var files = FilesWithOwnSettings())
             {
                 var controller = new FilterController("txt");
-                File.WriteAllText(Path.Combine(FilterController.FilterFolderLocation.ToFileSystemPath(), "Text_broken.mcfilter"), "<not xml");
+                File.WriteAllText(FilterFile("Text_broken.mcfilter"), "<not xml");
                 var doc = new XmlDocument();
                 controller.LoadFilter(doc, "broken", true);
                 Assert.Equal("Text_broken", doc.DocumentElement.GetTorbeTraAttributeString("file-filter"));
+                Assert.Equal(new[] { "broken" }, controller.ExistingFilters);
+
+                var again = new XmlDocument();
+                controller.LoadFilter(again, "broken", true);
+                Assert.Equal("Text_broken", again.DocumentElement.GetTorbeTraAttributeString("file-filter"));
             }
         }
 
@@ -99,5 +113,45 @@
                 Assert.Null(controller.ImportFilter(exported, true));
             }
         }
+
+        [Fact]
+        public void FiltersWithTheSameNameAreKeptApartPerFileType()
+        {
+            using (var files = FilesWithOwnSettings())
+            {
+                var xml = new FilterController("xml");
+                var text = new FilterController("txt");
+                TitleFilter(xml, "books");
+                text.UpdateFilter("books", text.GetTemplateDocument("books", true));
+                Assert.Equal(new[] { "books" }, xml.ExistingFilters);
+                Assert.Equal(new[] { "books" }, text.ExistingFilters);
+                Assert.True(File.Exists(FilterFile("XML_books.mcfilter")));
+                Assert.True(File.Exists(FilterFile("Text_books.mcfilter")));
+
+                xml.DeleteFilter("books");
+                Assert.Empty(xml.ExistingFilters);
+                Assert.Equal(new[] { "books" }, new FilterController("txt").ExistingFilters);
+                Assert.True(File.Exists(FilterFile("Text_books.mcfilter")));
+                var doc = new XmlDocument();
+                text.LoadFilter(doc, "books", true);
+                Assert.Equal("Text_books", doc.DocumentElement.GetTorbeTraAttributeString("file-filter"));
+            }
+        }
+
+        [Fact]
+        public void ImportedXmlFilterIsListedOnlyForXmlFiles()
+        {
+            using (var files = FilesWithOwnSettings())
+            {
+                var exported = files.Write("catalog.mcfilter", "<TorbeTraFilter xmlns:TorbeTra=\"" + XmlDocumentWrapper.TorbeTraURI + "\" TorbeTra:file-filter=\"XML_catalog\" />");
+                var controller = new FilterController(String.Empty);
+                Assert.Equal("catalog", controller.ImportFilter(exported, true));
+                Assert.Equal("XML", controller.FileTypePrefix);
+                Assert.True(File.Exists(FilterFile("XML_catalog.mcfilter")));
+                Assert.Equal(new[] { "catalog" }, new FilterController("xml").ExistingFilters);
+                Assert.Empty(new FilterController("doc").ExistingFilters);
+                Assert.Empty(new FilterController("txt").ExistingFilters);
+            }
+        }
     }
 }
